A GameObject whose only tk2d component is a tiled sprite gets coloured and faded by this renderer, but it is never laid out. It does not follow its own offsets or its parents' offsets, the size fields do nothing, and SizeMultiplier (and with it the resize animation) has no effect on it. Tiled backgrounds and bars therefore have to be placed by hand and break on other resolutions. Tiled sprites should be positioned and sized like sliced ones. Plain, clipped, sliced and text objects must keep exactly the layout they get today.

ChangeSizeAndPosition picks the first component it finds: plain sprite, clipped sprite, sliced sprite, tiled sprite, then text mesh. Each branch except one does the same two things. It projects the summed offsets to a world position, unless DontChangePosition is set, and then it applies a size. The tiled branch is an empty pair of braces. A tiled sprite falls into that branch and nothing happens to it. The colour and transparency methods do handle `_tiledSprite`, so the object takes on palette colours and blinks, yet it sits wherever it was placed in the scene.

The cause is the duplication more than a single missing line. The position computation appears four times, word for word. It is a long ScreenToWorldPoint call over six summed offsets plus the shift, followed by the same assignment that keeps z. The world size of one game-field unit is computed the same way in three places. The sprite and clipped branches differ only in which field they touch. Adding a fifth copy for tiled sprites would work, but the next change to the layout formula would then have to be made five times. So I want to move position and size into a few small helpers and give the tiled branch real content in the same pass.

I take position out of the branches altogether. The screen point is built once, with exactly the same expression and summation order as today. It is applied when DontChangePosition is off and at least one of the five components exists. That second condition keeps one quiet property of the current code. An object with none of these components, such as a pure container without JustParent, is not moved today because no branch runs, and it must still not be moved. A small HasLayoutComponent check lists the same five fields the branches test, and ApplyScreenPosition does the projection and keeps the transform's z as before. Position and size are independent writes, to the transform and to the component, so setting position before the branch instead of inside it changes nothing.

For plain and clipped sprites the branches differ only in the variable. Both types derive from tk2d's base sprite class, which carries `scale` and `CurrentSprite`. So one helper that takes the base type can hold the RealSizedTexture logic. With RealSizedTexture on, the scale is the world size of one game-field unit. With it off, the target pixel size from the size fields is divided by the sprite's bounds before projecting. I keep the arithmetic in the same order. The pixel size is `XSizeByGameField * units + XSizeByWidth * Width + XSizeByHeight * Height`, divided by the bound, projected against the origin, and then multiplied by SizeMultiplier. The results are therefore bit-for-bit what they are now.

The sliced branch keeps its scale at one game-field unit and puts the size into `dimensions`. That formula is `(XSizeByGameField + XSizeByWidth * (Width / units) + XSizeByHeight * (Height / units)) * 200 * SizeMultiplier`. Mathematically this equals the pixel total divided by units times 200, but the floating-point rounding differs. So I keep it as its own helper with the exact grouping rather than deriving it from the pixel helper. The worked example in the comment moves with it. XSizeByGameField 1.5 gives 300, and XSizeByWidth 0.5 at width 800 and units 100 gives 800.

For tiled sprites the natural model is the sliced one, not the plain sprite one. A tiled sprite in tk2d exposes `dimensions` and `scale` just like a sliced sprite. Its dimensions are probably measured in the same sprite-collection pixel units. Scaling a tiled sprite to stretch it would also defeat the point of tiling. So the tiled branch gets the same unit scale and the same dimensions helper as the sliced branch. The tiles then probably keep a fixed on-screen size per game-field unit, and only the covered area follows the size fields and SizeMultiplier.

I considered routing tiled sprites through RealSizedTexture like plain sprites, because that flag is public and other code toggles it. It would make a tiled sprite's size depend on its texture bounds, and the tiling would be scaled instead of extended. Sliced sprites already ignore RealSizedTexture, so tiled ones ignore it too. I document that on the field so nobody expects it to switch a tiled sprite between modes.

The text branch keeps its structure. Only the ScaleText projection now goes through the shared screen-size helper, and it keeps the same pixel expression without the bounds division. The fixed `units / 200f` scale, the shadow's unit local scale and the UpdateTextShadow call stay as they are. The edit-mode palette refresh after the branches is not touched.

Here is one example. A tiled sprite has XByGameField 2, no parents, units 100, shift 50, and XSizeByGameField 1.5 with SizeMultiplier 1. Today its transform and its dimensions both stay at their scene values on every frame. After the change it is moved to the world point for screen x 2·100 + 50 = 250. Its scale becomes the world size of 100 screen pixels, and its x dimension becomes 1.5·200 = 300. If SpikeResizeFromNothing drives SizeMultiplier through 0.6 on the way up, the x dimension passes through 180. Today the animation would not change the tiled sprite at all.

Here is a second example, for a plain sprite with units 100, XByGameField 2, XByWidth 0.5 at width 800 and shift 50. Today it lands at 650 screen pixels, and it still does afterwards. The screen point is the same expression and goes through the same ScreenToWorldPoint call, and its scale comes from the same projection. The same holds for clipped sprites, sliced sprites and both text paths.

There are some edge cases. The helpers read `units` as passed in, so a zero game-field size produces the same divisions in the dimension formula that the sliced branch produces now. Nothing new divides by it. DontChangePosition now also protects tiled sprites, which had nothing to protect before. JustParent still returns before any of this. The helpers are private, and ChangeSizeAndPosition keeps its signature. So the external calls that set offsets and then call it directly, or reparent through ChangeParent and then lay out, behave the same. A tiled object that other code moves by hand would now be overridden each frame. That is the purpose of the change, and DontChangePosition is the existing way to opt out.

Beyond the method, the file header describes the renderer as laying out sprites and text. I extend it by one sentence on which component is sized how. I also put summaries on RealSizedTexture and on the size fields, saying that sizes are never summed over parents and naming the component types each one applies to. The inline comment above the width and height sums claimed that size code reads the XSizeBy fields through `this`. I reword it so it stays true once the size code lives in helpers.

A test should pin the tiled case: an object with only a tiled sprite under a parent with an offset moves by the parent's offset. Its dimensions should follow the size fields times 200 and SizeMultiplier, and its scale should equal the one-unit world size. It should also confirm that DontChangePosition leaves a tiled sprite's transform alone. For regressions, the test should compare the transform position and scale or dimensions of plain, clipped, sliced and text objects across a few resolutions before and after the change, expecting exact equality. It should also check that an object with none of the five components is still not moved.

@@ -6,7 +6,8 @@
  * converted to world space through the main camera. Colour comes from a palette lookup that is
  * cached and redone only when the palette, the colour list or the foil tick calls for it. Awake
  * caches components and the parent link, Start finds the button and scroller, and Update runs the
- * animation, then layout, colour and blinking.
+ * animation, then layout, colour and blinking. Plain and clipped sprites are sized by scale, sliced
+ * and tiled sprites by dimensions at a scale of one game-field unit, and text by local scale.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
         /// attached GameButton is pressed; an empty array leaves the colour untouched.
         /// </summary>
         public ColorPalettes.ColorTypes[] ColorTypes;
+        /// <summary>
+        /// For plain and clipped sprites, scales by one game-field unit; when off, the size fields
+        /// give the target size instead. Sliced and tiled sprites ignore it and are always sized
+        /// through their dimensions.
+        /// </summary>
         public bool RealSizedTexture = true;
         public bool GameFieldShift = true;
         /// <summary>
@@ -54,6 +60,11 @@
         public float SizeMultiplier = 1f;
         public float XByGameField;
         public float YByGameField;
+        /// <summary>
+        /// This and the other XSizeBy and YSizeBy fields are read from this object only, never
+        /// summed over parents. Sliced and tiled sprites always use them, plain and clipped sprites
+        /// when RealSizedTexture is off, and text when ScaleText is on.
+        /// </summary>
         public float XSizeByGameField;
         public float YSizeByGameField;
         public float XByWidth;
@@ -360,6 +371,25 @@
             }
         }
 
+        /// <summary>
+        /// True when one of the components that layout handles is present. Objects without any of
+        /// them are never moved.
+        /// </summary>
+        private bool HasLayoutComponent()
+        {
+            return _sprite != null || _clippedSprite != null || _slicedSprite != null || _tiledSprite != null || _textMesh != null;
+        }
+
+        /// <summary>
+        /// Converts a screen-pixel point to world space and moves the transform there. Z is kept
+        /// from the transform.
+        /// </summary>
+        private void ApplyScreenPosition(Vector3 screenPosition)
+        {
+            Vector2 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            _transform.position = new Vector3(worldPosition.x, worldPosition.y, _transform.position.z);
+        }
+
         public void ChangeSizeAndPosition()
         {
             if (!JustParent)
@@ -369,7 +399,7 @@
                 float totalXByGameField = XByGameField + ParentsXByGameField() + (ScriptGameButton != null ? ScriptGameButton.CurrentPressShift.x : 0);
                 float totalYByGameField = YByGameField + ParentsYByGameField() + (ScriptGameButton != null ? ScriptGameButton.CurrentPressShift.y : 0);
                 // Position offsets in screen fractions, this object's plus its ancestors'. Size
-                // code further down reads the XSizeBy fields through this.
+                // is taken from this object's own XSizeBy and YSizeBy fields only.
                 float totalXByWidth = this.XByWidth + ParentsXByWidth();
                 float totalXByHeight = this.XByHeight + ParentsXByHeight();
                 float totalYByWidth = this.YByWidth + ParentsYByWidth();
@@ -377,88 +407,44 @@
                 // Size of one game-field unit in screen pixels, used to turn the ByGameField
                 // fields into pixels.
                 float units = GameScreen.GameFieldSize();
-                Vector2 newSize;
                 Vector2 shift = GameScreen.ScreenShift();
                 if (GameFieldShift)
                 {
                     shift += GameScreen.GameFieldCenter(this.IgnoreXGameFieldShift, this.IgnoreYGameFieldShift);
                 }
+                // Screen-pixel position is the sum of each offset times its base, plus the shift.
+                // Example: units 100, game-field offset 2, XByWidth 0.5 with a width of 800, and
+                // shift 50 give 200 + 400 + 50 = 650 px. Every laid-out component, tiled sprites
+                // included, is moved to this point.
+                if (!DontChangePosition && HasLayoutComponent())
+                {
+                    ApplyScreenPosition(new Vector3(totalXByGameField * units + totalXByWidth * GameScreen.Width() + totalXByHeight * GameScreen.Height() + shift.x,
+                        totalYByGameField * units + totalYByWidth * GameScreen.Width() + totalYByHeight * GameScreen.Height() + shift.y));
+                }
                 if (_sprite != null)
                 {
-                    if (!DontChangePosition)
-                    {
-                        // Screen-pixel position is the sum of each offset times its base, plus the
-                        // shift, then converted to world space. Example: units 100, game-field
-                        // offset 2, XByWidth 0.5 with a width of 800, and shift 50 give 200 + 400
-                        // + 50 = 650 px. Z is kept from the transform.
-                        newSize = Camera.main.ScreenToWorldPoint(new Vector3(totalXByGameField * units + totalXByWidth * GameScreen.Width() + totalXByHeight * GameScreen.Height() + shift.x,
-                            totalYByGameField * units + totalYByWidth * GameScreen.Width() + totalYByHeight * GameScreen.Height() + shift.y));
-                        _transform.position = new Vector3(newSize.x, newSize.y, _transform.position.z);
-                    }
-                    if (RealSizedTexture)
-                    {
-                        // World-space size of one game-field unit, found as the difference of two
-                        // projected screen points so that the camera position cancels out.
-                        newSize = (Camera.main.ScreenToWorldPoint(new Vector3(units, units)) - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)));
-                    }
-                    else
-                    {
-                        // The target pixel size from the size fields is divided by the sprite's
-                        // bounds before projecting, so the resulting scale depends on the sprite's
-                        // own size.
-                        newSize = (Camera.main.ScreenToWorldPoint(new Vector3((this.XSizeByGameField * units + this.XSizeByWidth * GameScreen.Width() + this.XSizeByHeight * GameScreen.Height()) / _sprite.CurrentSprite.GetBounds().size.x,
-                            (this.YSizeByGameField * units + this.YSizeByWidth * GameScreen.Width() + this.YSizeByHeight * GameScreen.Height()) / _sprite.CurrentSprite.GetBounds().size.y)) -
-                            Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)));
-                    }
-                    _sprite.scale = new Vector3(newSize.x * SizeMultiplier, newSize.y * SizeMultiplier, 1);
+                    ApplyScaledSpriteSize(_sprite, units);
                 }
                 else if (_clippedSprite != null)
                 {
-                    if (!DontChangePosition)
-                    {
-                        newSize = Camera.main.ScreenToWorldPoint(new Vector3(totalXByGameField * units + totalXByWidth * GameScreen.Width() + totalXByHeight * GameScreen.Height() + shift.x,
-                            totalYByGameField * units + totalYByWidth * GameScreen.Width() + totalYByHeight * GameScreen.Height() + shift.y));
-                        _transform.position = new Vector3(newSize.x, newSize.y, _transform.position.z);
-                    }
-                    if (RealSizedTexture)
-                    {
-                        newSize = (Camera.main.ScreenToWorldPoint(new Vector3(units, units)) - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)));
-                    }
-                    else
-                    {
-                        newSize = (Camera.main.ScreenToWorldPoint(new Vector3((this.XSizeByGameField * units + this.XSizeByWidth * GameScreen.Width() + this.XSizeByHeight * GameScreen.Height()) / _clippedSprite.CurrentSprite.GetBounds().size.x,
-                            (this.YSizeByGameField * units + this.YSizeByWidth * GameScreen.Width() + this.YSizeByHeight * GameScreen.Height()) / _clippedSprite.CurrentSprite.GetBounds().size.y)) -
-                            Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)));
-                    }
-                    _clippedSprite.scale = new Vector3(newSize.x * SizeMultiplier, newSize.y * SizeMultiplier, 1);
+                    ApplyScaledSpriteSize(_clippedSprite, units);
                 }
                 else if (_slicedSprite != null)
                 {
-                    if (!DontChangePosition)
-                    {
-                        newSize = Camera.main.ScreenToWorldPoint(new Vector3(totalXByGameField * units + totalXByWidth * GameScreen.Width() + totalXByHeight * GameScreen.Height() + shift.x,
-                            totalYByGameField * units + totalYByWidth * GameScreen.Width() + totalYByHeight * GameScreen.Height() + shift.y));
-                        _transform.position = new Vector3(newSize.x, newSize.y, _transform.position.z);
-                    }
                     // A sliced sprite keeps a scale of one game-field unit and is sized through
-                    // dimensions instead. Example: XSizeByGameField 1.5 gives 1.5·200 = 300.
-                    // XSizeByWidth 0.5 with a width of 800 and units 100 gives 0.5·8·200 = 800.
-                    newSize = (Camera.main.ScreenToWorldPoint(new Vector3(units, units)) - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)));
-                    _slicedSprite.scale = new Vector3(newSize.x, newSize.y, 1);
-                    _slicedSprite.dimensions = new Vector2((this.XSizeByGameField + this.XSizeByWidth * (GameScreen.Width() / units) + this.XSizeByHeight * (GameScreen.Height() / units)) * 200 * SizeMultiplier,
-                        (this.YSizeByGameField + this.YSizeByWidth * (GameScreen.Width() / units) + this.YSizeByHeight * (GameScreen.Height() / units)) * 200 * SizeMultiplier);
+                    // dimensions instead.
+                    _slicedSprite.scale = GameFieldUnitScale(units);
+                    _slicedSprite.dimensions = DimensionsForSize(units);
                 }
                 else if (_tiledSprite != null)
                 {
+                    // A tiled sprite is sized like a sliced one, so the tiles keep one game-field
+                    // unit of scale and only the covered area follows the size fields.
+                    _tiledSprite.scale = GameFieldUnitScale(units);
+                    _tiledSprite.dimensions = DimensionsForSize(units);
                 }
                 else if (_textMesh != null)
                 {
-                    if (!DontChangePosition)
-                    {
-                        newSize = Camera.main.ScreenToWorldPoint(new Vector3(totalXByGameField * units + totalXByWidth * GameScreen.Width() + totalXByHeight * GameScreen.Height() + shift.x,
-                            totalYByGameField * units + totalYByWidth * GameScreen.Width() + totalYByHeight * GameScreen.Height() + shift.y));
-                        _transform.position = new Vector3(newSize.x, newSize.y, _transform.position.z);
-                    }
                     if (!IsTextShadow)
                     {
                         if (!ScaleText)
@@ -469,9 +455,7 @@
                         }
                         else
                         {
-                            newSize = (Camera.main.ScreenToWorldPoint(new Vector3(this.XSizeByGameField * units + this.XSizeByWidth * GameScreen.Width() + this.XSizeByHeight * GameScreen.Height(),
-                                this.YSizeByGameField * units + this.YSizeByWidth * GameScreen.Width() + this.YSizeByHeight * GameScreen.Height())) -
-                                Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)));
+                            Vector2 newSize = ScreenSizeToWorld(TargetXSizeInPixels(units), TargetYSizeInPixels(units));
                             _transform.localScale = new Vector3(newSize.x * SizeMultiplier * _textMesh.characterSize * 5000, newSize.y * SizeMultiplier * _textMesh.characterSize * 5000, 1);
                         }
                     }
@@ -492,6 +476,64 @@
                     SetPaletteColorIfAvailable();
                 }
             }
+        }
+
+        /// <summary>
+        /// World-space size of a screen-pixel size, found as the difference of two projected
+        /// screen points so that the camera position cancels out.
+        /// </summary>
+        private Vector2 ScreenSizeToWorld(float x, float y)
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(x, y)) - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        }
+
+        private float TargetXSizeInPixels(float units)
+        {
+            return this.XSizeByGameField * units + this.XSizeByWidth * GameScreen.Width() + this.XSizeByHeight * GameScreen.Height();
+        }
+
+        private float TargetYSizeInPixels(float units)
+        {
+            return this.YSizeByGameField * units + this.YSizeByWidth * GameScreen.Width() + this.YSizeByHeight * GameScreen.Height();
+        }
+
+        /// <summary>
+        /// Scale of one game-field unit, used by sliced and tiled sprites.
+        /// </summary>
+        private Vector3 GameFieldUnitScale(float units)
+        {
+            Vector2 newSize = ScreenSizeToWorld(units, units);
+            return new Vector3(newSize.x, newSize.y, 1);
+        }
+
+        /// <summary>
+        /// Dimensions for sliced and tiled sprites. Example: XSizeByGameField 1.5 gives
+        /// 1.5·200 = 300. XSizeByWidth 0.5 with a width of 800 and units 100 gives 0.5·8·200 = 800.
+        /// </summary>
+        private Vector2 DimensionsForSize(float units)
+        {
+            return new Vector2((this.XSizeByGameField + this.XSizeByWidth * (GameScreen.Width() / units) + this.XSizeByHeight * (GameScreen.Height() / units)) * 200 * SizeMultiplier,
+                (this.YSizeByGameField + this.YSizeByWidth * (GameScreen.Width() / units) + this.YSizeByHeight * (GameScreen.Height() / units)) * 200 * SizeMultiplier);
+        }
+
+        /// <summary>
+        /// Sizes a plain or clipped sprite by scale. With RealSizedTexture the scale is one
+        /// game-field unit; otherwise the target pixel size from the size fields is divided by the
+        /// sprite's bounds before projecting, so the scale depends on the sprite's own size.
+        /// </summary>
+        private void ApplyScaledSpriteSize(tk2dBaseSprite sprite, float units)
+        {
+            Vector2 newSize;
+            if (RealSizedTexture)
+            {
+                newSize = ScreenSizeToWorld(units, units);
+            }
+            else
+            {
+                Vector3 boundsSize = sprite.CurrentSprite.GetBounds().size;
+                newSize = ScreenSizeToWorld(TargetXSizeInPixels(units) / boundsSize.x, TargetYSizeInPixels(units) / boundsSize.y);
+            }
+            sprite.scale = new Vector3(newSize.x * SizeMultiplier, newSize.y * SizeMultiplier, 1);
         }
 
         public void PlayAnimation()
